Every speed item should follow one rule: a speed that is missing or cannot be turned into an item shows as the dash, and a failure is logged. Today the rule is written out separately for each kind of speed, and the launch monitor entry that takes a plain meters per second number converts it before any of those copies applies. If that conversion throws, the caller gets the exception instead of a dash. Please make the rule hold for all speed entries, stated in a single place, with signatures, formats and successful results unchanged.

The factory's job is to turn a speed into something a view can show. Three of its methods take a `Speed?` and do it in the same shape: return `UnitValueEmptyVM<Speed>` when there is no value, otherwise ask `_formatConfigSpeed` for a format, build a `UnitValueUnitSystemVM<Speed, SpeedUnit>`, and on any exception log it and return the empty item. That is a good contract for display code, because one bad reading costs a dash and not the whole screen.

The fourth method, the one that takes `double? metersPerSecond`, only appears to share that contract. It calls `Speed.FromMetersPerSecond` first and then hands the result to the `Speed?` method. The conversion sits in the body with no `try` around it, so the catch further down the chain cannot help. Whatever the conversion throws goes straight to the caller.

Which numbers make it throw depends on the units library. Some versions of UnitsNet probably refuse NaN and the infinities when a quantity is constructed, while others accept them, and the version in use still has to be checked. I don't want the factory's promise to hang on that detail. A launch monitor number comes from a measurement, so a non-finite value is a plausible input, and the caller should see the same outcome wherever in the chain the number is rejected.

The cause is structural. The rule is not stated anywhere as a rule; it exists as three copies of a guard, a `try` and a `catch`, and each method has to remember to repeat them. The numeric overload looked like a thin forwarder and so carries none of it. Wrapping that one conversion in a fourth copy would close the gap, but it would also add one more place that has to stay in step with the others.

So I put the rule into one private method, `BuildOrEmpty`, which takes a nullable source, the title and a function that builds the item. It returns the dash when the source has no value, runs the function inside the `try`, and logs and returns the dash when the function throws. Each public `Speed?` method then says what is particular to it, namely which format it asks for.

The method is generic over the source type, constrained to structs. That is what lets the numeric overload use it directly: there the source is a `double?`, and the conversion happens inside the function, hence inside the `try`. For the other three the source is the `Speed?` they already receive. The type argument is inferred from the first argument, so the calls stay short.

I considered going further and sharing the construction of `UnitValueUnitSystemVM` as well, since those arguments are also the same three times. The format object is held in a `var`, and the launch monitor format comes from a different call than the general one. Folding them together would mean relying on both calls returning the same type, which is probably true but is not something this change needs to assume. Each method keeps its own format call and its own construction.

I also considered letting the general method without a unit forward to the one that takes `toUnit`, passing null. The comment there says the config decides the unit when `toUnit` is null, so the results probably match. Still, they are two different calls on the config, and swapping one for the other is a formatting decision, not a failure-handling one. Both calls stay as they are.

Take 10 as a first example for the numeric overload. Under the present lines it becomes a `Speed` of 10 m/s, which is 36 km/h, and goes on to the launch monitor format. Under the new lines the same 10 reaches the function as `value`, becomes the same `Speed`, and goes to the same method with the same title, readiness, culture and suffix. A null number gives an empty item with the title today and still does; it is simply decided one step earlier.

Now take `double.NaN`, and assume the library refuses it. Today `Speed.FromMetersPerSecond` throws in the numeric overload and the exception leaves the factory. With the new lines the throw happens inside `build`, the catch logs it with the same "Exception." text, and the caller gets an empty item carrying the title. If the library accepts NaN instead, nothing differs: the value travels on to the `Speed?` method and is formatted or rejected there, exactly as now.

The numeric overload still calls the public `Speed?` method, so two layers of `BuildOrEmpty` are active for that path. This does not log a failure twice. When the format call or the constructor throws, the inner layer logs it and returns the dash as an ordinary result, so the outer layer sees a normal return. Only the conversion itself is caught by the outer layer, which means each failure is logged once, by the layer nearest to it.

A few things must not move. The dash item receives only the title, so `isReady` does not influence it today; that remains so, and I keep the remark about it next to the code that builds the dash. Real items still get `IsReady` from the parameter and are still created as not editable. The functions read `_formatConfigSpeed` when they run, within the `try`, so a failure while reaching the config is caught just as before.

For callers the signatures do not change. The aggregating view model factory picks between the two general methods depending on whether a speed comes with a unit, and both calls resolve as they do now. The only difference anyone can notice is that the numeric launch monitor entry stops throwing. A caller that catches that exception on purpose would no longer see it; I think that is unlikely given how the other entries behave, but a quick search for such a catch is worthwhile. The comments on the class and on that overload say what to expect.

Tests should pin the contract per entry point. For each of the four, a null source yields the empty item with the given title, and a valid speed yields an item whose `IsReady` matches the argument, both true and false. For the numeric overload, 10 should give the same item as `Speed.FromMetersPerSecond(10)` passed directly, and NaN and both infinities should return without throwing, whichever way the library treats them. A failing format config should give the dash from all four methods, which guards against a later method being written without going through the shared rule.

@@ -11,6 +11,8 @@
 namespace TelnoRen.ViewModel.Analysis.UnitValue;
 
 ///         UnitValue Factory for SpeedX (Launch Monitor) - MetersPerSecond (MPS), MeterPerHour
+///         Every method returns either a formatted speed or the dash item. A speed that is missing, or that
+///         cannot be turned into an item, gives the dash item and not an exception.
 public sealed class UnitValueSpeedVMFactory
 {
     private readonly FormatConfigSpeed _formatConfigSpeed;
@@ -24,6 +26,7 @@
 
     ///         LaunchMonitor Speed values are measured in Meters/sec which are then formatted into a UnitSystem based Speed
     ///         as required by the current UnitSystem.
+    ///         A number that cannot be converted to a Speed gives the dash item, as a missing number does.
     public IUnitValueVM<Speed> GetLaunchMonitorSpeedUnitValue(double? metersPerSecond,
                                                          string title,
                                                          bool isReady                  = true,
@@ -31,10 +34,15 @@
                                                          string unitSuffix                       = null)
     {
         // Treats the number as meters per second, so 10 becomes 36 km/h before the launch monitor
-        // unit is applied. A null number gives the dash item.
-        var speed = metersPerSecond != null ? Speed.FromMetersPerSecond(metersPerSecond.Value) : default(Speed?);
-
-        return GetLaunchMonitorSpeedUnitValue(speed, title, isReady, culture, unitSuffix);
+        // unit is applied. The conversion runs inside BuildOrEmpty, so a failure there is handled like
+        // any other.
+        return BuildOrEmpty(metersPerSecond,
+                            title,
+                            value => GetLaunchMonitorSpeedUnitValue(Speed.FromMetersPerSecond(value),
+                                                                    title,
+                                                                    isReady,
+                                                                    culture,
+                                                                    unitSuffix));
     }
 
     ///         LaunchMonitor Speed values are measured in Meters/sec which are then formatted into a UnitSystem based Speed
@@ -45,13 +53,7 @@
                                                          System.Globalization.CultureInfo culture = null,
                                                          string unitSuffix                       = null)
     {
-        // A null speed gives the dash item. isReady is not applied to it.
-        if (!speed.HasValue)
-        {
-            return new UnitValueEmptyVM<Speed>(title);
-        }
-
-        try
+        return BuildOrEmpty(speed, title, value =>
         {
             // Uses the launch monitor speed format, which is separate from the format that
             // GetSpeedUnitValue uses.
@@ -59,17 +61,11 @@
 
 
             return new UnitValueUnitSystemVM<Speed, SpeedUnit>(title,
-                                             speed.Value,
+                                             value,
                                              formatConfig,
                                              true,
                                              isEditable: false) { IsReady = isReady};
-        }
-        catch (Exception e)
-        {
-            Log.VM.Error(e, "Exception.");
-
-            return new UnitValueEmptyVM<Speed>(title);
-        }
+        });
     }
 
     ///         Speed values (i.e. Max-Head-Speed) are measured in Meters/sec which are then formatted into a UnitSystem based Speed
@@ -80,28 +76,17 @@
                                             System.Globalization.CultureInfo culture = null,
                                             string unitSuffix                       = null)
     {
-        if (!speed.HasValue)
-        {
-            return new UnitValueEmptyVM<Speed>(title);
-        }
-
-        try
+        return BuildOrEmpty(speed, title, value =>
         {
             // Uses the general speed format. The unit is chosen by the config, not by the caller.
             var formatConfig = _formatConfigSpeed.GetSpeedUnitFormat(culture, unitSuffix);
 
             return new UnitValueUnitSystemVM<Speed, SpeedUnit>(title,
-                                             speed.Value,
+                                             value,
                                              formatConfig,
                                              true,
                                              isEditable: false) { IsReady = isReady};
-        }
-        catch (Exception e)
-        {
-            Log.VM.Error(e, "Exception.");
-
-            return new UnitValueEmptyVM<Speed>(title);
-        }
+        });
     }
 
     ///         Speed values (i.e. Max-Head-Speed) are measured in Meters/sec which are then formatted into a UnitSystem based Speed
@@ -113,21 +98,35 @@
                                             System.Globalization.CultureInfo culture = null,
                                             string unitSuffix                       = null)
     {
-        if (!speed.HasValue)
+        return BuildOrEmpty(speed, title, value =>
+        {
+            // An explicit unit goes to the config. If toUnit is null, the config decides the unit.
+            var formatConfig = _formatConfigSpeed.GetSpeedUnitFormat(toUnit, culture, unitSuffix);
+
+            return new UnitValueUnitSystemVM<Speed, SpeedUnit>(title,
+                                             value,
+                                             formatConfig,
+                                             true,
+                                             isEditable: false) { IsReady = isReady};
+        });
+    }
+
+    ///         The one rule for all speed items: a missing source gives the dash item, and so does a source for
+    ///         which build throws. The exception is logged and does not reach the caller.
+    private static IUnitValueVM<Speed> BuildOrEmpty<TSource>(TSource? source,
+                                                             string title,
+                                                             Func<TSource, IUnitValueVM<Speed>> build)
+        where TSource : struct
+    {
+        // The dash item only takes the title. isReady is not applied to it.
+        if (!source.HasValue)
         {
             return new UnitValueEmptyVM<Speed>(title);
         }
 
         try
         {
-            // An explicit unit goes to the config. If toUnit is null, the config decides the unit.
-            var formatConfig = _formatConfigSpeed.GetSpeedUnitFormat(toUnit, culture, unitSuffix);
-
-            return new UnitValueUnitSystemVM<Speed, SpeedUnit>(title,
-                                             speed.Value,
-                                             formatConfig,
-                                             true,
-                                             isEditable: false) { IsReady = isReady};
+            return build(source.Value);
         }
         catch (Exception e)
         {
